In the transmit configuration table of the VCAT group report, the group row is meant to give the group type together with its size. Today the size appears only if the translated group-type text has a placeholder for it. Without one, the size silently goes missing, and a text that is not a valid format string makes building the section fail. The row should always show the size, in parentheses after the type where the text has no usable place for it. Texts that already work must read as before.

The value cell of the group row comes from a single string.Format call. The translated text in vcatGroupTypeString is the format string and vcgQueryConfig.GroupSize is its only argument. Whether the reader of the report learns the group size therefore depends entirely on the wording of a translation. The comment above the call admits this: a text without {0} shows no size.

There are two ways for this to go wrong. If the text is just "X" and the size is 4, string.Format ignores the unused argument and the cell reads "X", with no hint that a value was dropped. If the text is malformed, say "X-{0" with the closing brace missing, string.Format throws a FormatException. Nothing around the call catches it, so it leaves the constructor and the whole section is lost over a typing error in a translation. ReportSectionVcatGroupTx constructs this section directly, so the failure probably spreads to the report around it as well.

The translations could be corrected instead, but that only helps until the next text is added or translated differently. The table has the size at hand and should not lose it because of the wording. I also don't want to add a separate size row, because that would change the table's shape and repeat the size for every text that already includes it. So I keep the translated text in charge where it works, and append the size in parentheses where it does not. That form goes into a constant, since both fallback cases need it.

The delicate part is deciding whether a text has a place for the size. Searching for "{0}" is tempting but wrong in two directions. It misses "{0:D2}", which is a perfectly good placeholder, and it is fooled by "{{0}}", which is an escaped literal. Instead I format the text twice, once with the size and once with string.Empty, and compare the results. If they are equal, the argument had no influence and the size is not in the text. This leaves the interpretation of the format string to string.Format itself.

With a size of 4, "X-{0}" gives "X-4" and "X-", which differ, so the cell still reads "X-4" as it does today. The text "X" gives "X" both times, so the cell changes from "X" to "X (4)". For "X-{0" the FormatException is caught and the cell becomes "X-{0 (4)", where today the constructor throws. That last cell is not pretty, but it shows the broken translation as it stands, along with the correct size, and the rest of the section is still built. I catch only FormatException, so a null text still raises its ArgumentNullException as before.

In both fallback cases the translated text is passed as an argument to the constant format rather than concatenated into a format string. Any braces left in it are then harmless. An empty text would give only the size in parentheses after a space, which is still more useful than a blank cell. The helper takes the size as object, which is what string.Format accepts for it anyway, so it does not depend on the exact numeric type of GroupSize. The catch clause needs the System namespace imported, and the two comments that describe the group row have to state the new rule.

A test should pin down the group cell for four texts with a size of 4: "X-{0}", "X", "X-{0" and the escaped "{{0}}", which should read "{0} (4)". It should also check that the group row stays read-only and that the LCAS row is still there when the text is malformed, since that is the case in which the section is not built at all today.

@@ -2,7 +2,9 @@
  * Builds the transmit configuration subsection of a VCAT group report as a three-row, two-column
  * item/value table read from the transmit group configuration at the given XPath. Row 0 holds the
  * headers, row 1 the group type together with its size, and row 2 the LCAS setting as a check box.
+ * The size is shown in row 1 even if the translated group-type text has no usable place for it.
  */
+using System;
 using System.Xml;
 
 using Ralsanex.Kernos.Globalization;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public class ReportSectionVcatGroupTxConfiguration : Report8100Section
 	{
+		#region Constants
+
+		// Used when the translated group-type text cannot take the size: {0} is the text, {1} the size.
+		private const string GroupTypeWithSizeFormat = "{0} ({1})";
+
+		#endregion
+
 		#region Public Methods
 
 		public ReportSectionVcatGroupTxConfiguration(XmlDocument inputData, string xPath) : base(inputData, xPath)
@@ -36,11 +45,11 @@
 			configurationTable[0][1] = new Report8100TableRowItem (presentationTranslator.GetString("Protocol.Common.Value"));
 
 			// The translated group-type text serves as a format string, with GroupSize as argument
-			// {0}. For a text of "X-{0}" and a size of 4, the cell reads "X-4". A text without {0}
-			// shows no size.
+			// {0}. For a text of "X-{0}" and a size of 4, the cell reads "X-4". For a text of "X",
+			// which has no place for the size, it reads "X (4)".
 			string vcatGroupTypeString = StringManipulations.GetStringFromEnumValue(typeof(EVcgMemberType), (long)vcgQueryConfig.GroupType, sonetTranslator, "SonetSdh.Vcat.GroupType");
 			configurationTable[1][0] = new Report8100TableRowItem ( sonetTranslator.GetString("SonetSdh.Vcat.Group.VcatGroup") );
-			configurationTable[1][1] = new Report8100TableRowItem( string.Format(vcatGroupTypeString, vcgQueryConfig.GroupSize) );
+			configurationTable[1][1] = new Report8100TableRowItem( FormatGroupType(vcatGroupTypeString, vcgQueryConfig.GroupSize) );
 			// State here is set on whole rows rather than on single cells as in the members
 			// tables. The group row is read-only.
 			configurationTable[1].State = EObjectState.ObjectStateReadOnly;
@@ -55,5 +64,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the group size into the translated group-type text, or after it in parentheses if
+		/// the text has no placeholder for the size or is not a valid format string.
+		/// </summary>
+		private static string FormatGroupType(string groupTypeText, object groupSize)
+		{
+			string textWithSize;
+			string textWithoutSize;
+
+			try
+			{
+				textWithSize	= string.Format(groupTypeText, groupSize);
+				textWithoutSize	= string.Format(groupTypeText, string.Empty);
+			}
+			catch (FormatException)
+			{
+				return string.Format(GroupTypeWithSizeFormat, groupTypeText, groupSize);
+			}
+
+			// Equal results mean that the text makes no use of the size.
+			if (textWithSize == textWithoutSize)
+			{
+				return string.Format(GroupTypeWithSizeFormat, textWithSize, groupSize);
+			}
+
+			return textWithSize;
+		}
+
+		#endregion
 	}
 }
